UnionSets should always give its caller an independent set. Today, when one side is null, it hands back the other set itself, so changing the result corrupts the input. When both are present, it forgets the first set's equality comparer, letting case-insensitive duplicates in. Two nulls should still give null.

UnionSets behaves differently depending on whether a side is null. With two sets it builds a new HashSet, so the caller may change the result freely. With one null side it returns the surviving argument itself, so an Add on the result also lands in the input. A caller would have to know which side was null before touching the result, and nothing in the signature hints at that.

The two-set branch has its own flaw. It calls new HashSet<T>(v1), and that constructor takes the default comparer rather than the one v1 carries. Take v1 holding "Foo" under StringComparer.OrdinalIgnoreCase and v2 holding "foo": today the result has two items, and Contains("FOO") is false. Passing v1.Comparer makes UnionWith treat "foo" as already there, so the result has one item and Contains("FOO") is true. For the null case, take v1 null and v2 holding 1 and 2: adding 3 to the result today leaves 3 in v2 as well, whereas with a copy v2 keeps just its two items.

I could keep the shared return and leave the warning in the comment, but that leaves the trap in place for the sake of saving one copy. Copying costs time proportional to the surviving set, which the two-set branch already pays. The copy has to carry its source's comparer too, or fixing the sharing would bring the comparer loss into this branch. When the two comparers differ, I let v1 decide, since the result starts from v1 and v2 is merged into it.

Two nulls still have to give null, so that check comes before the comparer is read. Sets with the default comparer keep the same contents as now. Any caller that relies on getting the very same instance back would notice the difference; that is probably rare, but it still has to be checked. Tests should pin down independence with either side null, the comparer in all three non-null combinations, and the null result.

@@ -641,18 +641,28 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Both null gives null; otherwise a new set holds the items of both sides, treating a null side
+	/// as empty. Items are matched by v1's comparer, or by v2's when v1 is null, and the result
+	/// keeps that comparer.
+	/// </summary>
 	public static HashSet<T> UnionSets<T>(this HashSet<T> v1, HashSet<T> v2)
 	{
 		if (v1 != null && v2 != null)
 		{
-			var ret = new HashSet<T>(v1);
+			var ret = new HashSet<T>(v1, v1.Comparer);
 			ret.UnionWith(v2);
 			return ret;
 		}
 
-		// With one side null, the other set itself is returned, not a copy, so changes to the
-		// result affect it.
-		return v1 != null ? v1 : v2;
+		// With one side null, the other set is copied as well, so changes to the result never
+		// affect an argument.
+		var only = v1 ?? v2;
+
+		if (only == null)
+			return null;
+
+		return new HashSet<T>(only, only.Comparer);
 	}
 
 	/// <summary>
